The attack cycle of this boss is written out by hand. Every five-canon volley is fifteen near-identical lines, every mirrored summon pair is eight, and the same blocks recur across all eight life-band branches. Changing how a volley or summon is spawned, such as its rotation, means finding every copy, and missing one makes a single band behave differently without anyone noticing. Rewrite the spawning inside the bursts so each pattern is written once. Every burst, band and step must spawn exactly the same prefabs, at the same canons, with the same rotations and in the same order as today.

Each burst in Fire picks a life band and then loops over steps. Each step does one of four things. It fires a volley, which is one shot per canon 0 to 4. It spawns a mirrored pair of summons at canons 5 and 6. It fires a volley and also spawns one summon at canon 7 and one at canon 8. Or, in burst 2, it spawns five summons at canons 9 to 13. Every one of these is written out in full. A volley is five Instantiate calls, each followed by SetPositionAndRotation and separated by blank lines, about fourteen lines per copy. A single summon is three lines: Instantiate, SetPositionAndRotation, Rotate(0, 0, 180). The only things that change between copies are the prefab index and the canon index.

That is the whole cause of the size of Fire. The logic that makes this boss this boss sits in a handful of lines: the branching on life bands, the i % 3 selection, and the choice of which shots or summons entry goes where. That logic is buried under boilerplate. Two branches of burst 1 differ only in whether the volley uses shots[0] or shots[1] and which pair of summons goes to canons 7 and 8. To see that, a reader has to diff roughly forty lines by eye.

There is also a fragility in the spawn recipe itself. Every site passes Quaternion.Euler(0, 0, 90) to Instantiate, immediately overwrites the rotation with the canon's rotation, and for enemies then applies Rotate(0, 0, 180) in local space. If that recipe ever needs to change, for example to stop flipping enemies or to parent them, it has to change in nearly eighty places. A single missed copy would make one band of one burst spawn enemies facing the wrong way. That would only show up when the boss happens to be in that band during that burst.

I want three small private helpers that each own one piece of the recipe. FireVolley takes a Projectile prefab and spawns one copy at each of canons 0 to 4, in index order. Summon takes an Enemy prefab and a canon index and does the Instantiate, SetPositionAndRotation and Rotate sequence for that one canon. SummonPair calls Summon for canons 5 and 6, in that order. The branch bodies then read as what they mean. For example, the low band of burst 1 at i % 3 == 1 becomes a shots[1] volley followed by summons[5] at canon 7 and summons[6] at canon 8.

One could go further and make the whole cycle data driven, for instance with a table of patterns per burst and band. The code suggests that direction, because the branches are so regular. I am not doing that. The three bursts are not uniform: burst 2 has no i % 3 pattern and uses a single 50% threshold, while bursts 0 and 1 use 30% and 60%. A table would need extra fields that serialize into the prefab, and that touches saved scene data. The if/else shape also carries the design. Keeping it and collapsing only the spawn code removes nearly all of the repetition without inventing a configuration format.

Order of side effects has to be kept exactly, because spawn order can matter for anything that looks at the newest object or for draw order. FireVolley loops c from 0 while c < 5, which matches the canon 0, 1, 2, 3, 4 order of the hand-written lines. In the combined step of burst 1, the volley stays first and the canon 7 summon comes before canon 8, as now. In burst 2, the five Summon calls run in canon order 9, 10, 11, 12, 13 with the same prefab indexes: 9, 9, 11, 11, 13 in the lower half and 8, 8, 10, 10, 12 in the upper half.

Failure behaviour should also be preserved. Today, at each call site, the prefab array element is evaluated before the canons element, because C# evaluates arguments left to right and the prefab comes first. With the helpers, the prefab element is read at the call site and the canons element inside the helper, so the order is the same. If summons has fewer than 14 entries, the same IndexOutOfRangeException comes from the same step. A null prefab produces the same Instantiate failure as before.

The rotation recipe moves into the helpers unchanged. Instantiate gets the canon's position and Quaternion.Euler(0, 0, 90). SetPositionAndRotation then keeps that position and takes the canon's rotation. For enemies only, Rotate(0, 0, 180) follows, in the default self space. I am moving the two explanatory comments from the first branch of burst 0, about the overwritten 90 degree rotation and the 180 degree flip, onto the helpers. Without that, they would describe code that is no longer next to them.

Walking through one example: the middle band of burst 0 with shotsByBurst[0] = 5 and max life 200, so life between 61 and 120. Today, step 0 spawns summons[0] at canons 5 and 6, step 1 fires shots[0] from canons 0 to 4, step 2 fires shots[1] from canons 0 to 4, step 3 spawns the pair again and step 4 fires shots[0]. That is 2 + 5 + 5 + 2 + 5 = 19 objects, with a timeBetweenShots[0] wait after each step and cooldown[0] after the loop. With the helpers, the same steps call SummonPair(summons[0]), FireVolley(shots[0]), FireVolley(shots[1]), SummonPair(summons[0]) and FireVolley(shots[0]). The result is the same 19 objects at the same canons, with the same waits, because the loop, the ++i and the yields are not part of what I am rewriting.

A second example: burst 2 with life 100 of max 200 and shotsByBurst[2] = 2. Since 100 is at or below 50% of 200, the lower branch runs. Each step spawns summons[9] at canons 9 and 10, summons[11] at canons 11 and 12, and summons[13] at canon 13, all flipped 180 degrees. That gives ten enemies over the two steps. The new lines make five Summon calls with exactly those prefab and canon pairs, so the count, positions and facing are identical.

I am deliberately leaving the choice of prefabs alone. The middle and upper bands of burst 1 both put summons[3] at canon 7 and summons[4] at canon 8 on i % 3 == 1, while the low band uses summons[5] and summons[6]. That may or may not be intended, but this task is a rewrite that must not change what the boss does. Once each branch is a few readable lines, a question like that is much easier to raise and settle separately.

Nothing public changes. Fire, Turn, the serialized arrays and the class name stay as they are. The game registers this boss through a generic Boss<BossVeno> call by name, and that still resolves to the same component. The new helpers are private and are placed after Fire and before Turn, so the class's public surface and inspector layout are untouched. Update still starts Fire when canShoot is set. Fire still clears canShoot before its first yield and sets it again at the end, since none of those lines are in the rewritten regions.

A play-mode test should pin down the equivalence. Give the 14 canons distinct positions and z rotations, and use stub prefabs that record instantiation order. Force life into each band, run one cycle with small shotsByBurst values, and check the sequence of prefab and canon pairs step by step. Check that projectiles end up with exactly their canon's rotation, and that enemies end up with the canon's rotation composed with 180 degrees about local z. A case with shotsByBurst[0] = 0 should show that no spawns happen but the cooldown wait still runs, which the loop structure keeps.

@@ -143,35 +143,11 @@
             {
                 if (i % 3 == 0)
                 {
-                    // The Euler(0, 0, 90) rotation passed to Instantiate is replaced by the
-                    // canon's rotation on the next line. Rotate then turns the enemy 180 degrees
-                    // about its own z axis, so it faces opposite to the canon.
-                    Enemy m = Instantiate(summons[1], canons[5].transform.position, Quaternion.Euler(0, 0, 90));
-                    m.transform.SetPositionAndRotation(m.transform.position, canons[5].transform.rotation);
-                    m.transform.Rotate(0, 0, 180);
-
-                    Enemy e = Instantiate(summons[1], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
-                    e.transform.SetPositionAndRotation(e.transform.position, canons[6].transform.rotation);
-                    e.transform.Rotate(0, 0, 180);
-                }
-                else
-                {
-                    // Each projectile takes its canon's position and rotation; the 90 degree
-                    // rotation given to Instantiate is overwritten straight away.
-                    Projectile p = Instantiate(shots[1], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[1], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[1], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[1], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[1], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
+                    SummonPair(summons[1]);
+                }
+                else
+                {
+                    FireVolley(shots[1]);
                 }
 
                 ++i;
@@ -190,47 +166,15 @@
                 // 2 fires a shots[1] volley.
                 if (i % 3 == 0)
                 {
-                    Enemy m = Instantiate(summons[0], canons[5].transform.position, Quaternion.Euler(0, 0, 90));
-                    m.transform.SetPositionAndRotation(m.transform.position, canons[5].transform.rotation);
-                    m.transform.Rotate(0, 0, 180);
-
-                    Enemy e = Instantiate(summons[0], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
-                    e.transform.SetPositionAndRotation(e.transform.position, canons[6].transform.rotation);
-                    e.transform.Rotate(0, 0, 180);
+                    SummonPair(summons[0]);
                 }
                 else if (i % 3 == 1)
                 {
-                    Projectile p = Instantiate(shots[0], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[0], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[0], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[0], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[0], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
-                }
-                else
-                {
-                    Projectile p = Instantiate(shots[1], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[1], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[1], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[1], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[1], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
+                    FireVolley(shots[0]);
+                }
+                else
+                {
+                    FireVolley(shots[1]);
                 }
 
                 ++i;
@@ -246,30 +190,11 @@
             {
                 if (i % 3 == 0)
                 {
-                    Enemy m = Instantiate(summons[0], canons[5].transform.position, Quaternion.Euler(0, 0, 90));
-                    m.transform.SetPositionAndRotation(m.transform.position, canons[5].transform.rotation);
-                    m.transform.Rotate(0, 0, 180);
-
-                    Enemy e = Instantiate(summons[0], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
-                    e.transform.SetPositionAndRotation(e.transform.position, canons[6].transform.rotation);
-                    e.transform.Rotate(0, 0, 180);
-                }
-                else
-                {
-                    Projectile p = Instantiate(shots[0], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[0], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[0], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[0], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[0], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
+                    SummonPair(summons[0]);
+                }
+                else
+                {
+                    FireVolley(shots[0]);
                 }
 
                 ++i;
@@ -291,55 +216,17 @@
             {
                 if (i % 3 == 0)
                 {
-                    Enemy n = Instantiate(summons[7], canons[5].transform.position, Quaternion.Euler(0, 0, 90));
-                    n.transform.SetPositionAndRotation(n.transform.position, canons[5].transform.rotation);
-                    n.transform.Rotate(0, 0, 180);
-
-                    Enemy e = Instantiate(summons[7], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
-                    e.transform.SetPositionAndRotation(e.transform.position, canons[6].transform.rotation);
-                    e.transform.Rotate(0, 0, 180);
+                    SummonPair(summons[7]);
                 }
                 else if (i % 3 == 1)
                 {
-                    Projectile p = Instantiate(shots[1], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[1], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[1], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[1], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[1], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
-
-                    Enemy o1 = Instantiate(summons[5], canons[7].transform.position, Quaternion.Euler(0, 0, 90));
-                    o1.transform.SetPositionAndRotation(o1.transform.position, canons[7].transform.rotation);
-                    o1.transform.Rotate(0, 0, 180);
-
-                    Enemy o2 = Instantiate(summons[6], canons[8].transform.position, Quaternion.Euler(0, 0, 90));
-                    o2.transform.SetPositionAndRotation(o2.transform.position, canons[8].transform.rotation);
-                    o2.transform.Rotate(0, 0, 180);
-                }
-                else
-                {
-                    Projectile p = Instantiate(shots[1], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[1], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[1], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[1], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[1], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
+                    FireVolley(shots[1]);
+                    Summon(summons[5], 7);
+                    Summon(summons[6], 8);
+                }
+                else
+                {
+                    FireVolley(shots[1]);
                 }
 
                 ++i;
@@ -355,55 +242,17 @@
             {
                 if (i % 3 == 0)
                 {
-                    Enemy n = Instantiate(summons[7], canons[5].transform.position, Quaternion.Euler(0, 0, 90));
-                    n.transform.SetPositionAndRotation(n.transform.position, canons[5].transform.rotation);
-                    n.transform.Rotate(0, 0, 180);
-
-                    Enemy e = Instantiate(summons[7], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
-                    e.transform.SetPositionAndRotation(e.transform.position, canons[6].transform.rotation);
-                    e.transform.Rotate(0, 0, 180);
+                    SummonPair(summons[7]);
                 }
                 else if (i % 3 == 1)
                 {
-                    Projectile p = Instantiate(shots[0], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[0], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[0], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[0], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[0], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
-
-                    Enemy o1 = Instantiate(summons[3], canons[7].transform.position, Quaternion.Euler(0, 0, 90));
-                    o1.transform.SetPositionAndRotation(o1.transform.position, canons[7].transform.rotation);
-                    o1.transform.Rotate(0, 0, 180);
-
-                    Enemy o2 = Instantiate(summons[4], canons[8].transform.position, Quaternion.Euler(0, 0, 90));
-                    o2.transform.SetPositionAndRotation(o2.transform.position, canons[8].transform.rotation);
-                    o2.transform.Rotate(0, 0, 180);
-                }
-                else
-                {
-                    Projectile p = Instantiate(shots[1], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[1], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[1], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[1], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[1], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
+                    FireVolley(shots[0]);
+                    Summon(summons[3], 7);
+                    Summon(summons[4], 8);
+                }
+                else
+                {
+                    FireVolley(shots[1]);
                 }
 
                 ++i;
@@ -421,55 +270,17 @@
             {
                 if (i % 3 == 0)
                 {
-                    Enemy m = Instantiate(summons[2], canons[5].transform.position, Quaternion.Euler(0, 0, 90));
-                    m.transform.SetPositionAndRotation(m.transform.position, canons[5].transform.rotation);
-                    m.transform.Rotate(0, 0, 180);
-
-                    Enemy e = Instantiate(summons[2], canons[6].transform.position, Quaternion.Euler(0, 0, 90));
-                    e.transform.SetPositionAndRotation(e.transform.position, canons[6].transform.rotation);
-                    e.transform.Rotate(0, 0, 180);
+                    SummonPair(summons[2]);
                 }
                 else if (i % 3 == 1)
                 {
-                    Projectile p = Instantiate(shots[0], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[0], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[0], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[0], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[0], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
-
-                    Enemy o1 = Instantiate(summons[3], canons[7].transform.position, Quaternion.Euler(0, 0, 90));
-                    o1.transform.SetPositionAndRotation(o1.transform.position, canons[7].transform.rotation);
-                    o1.transform.Rotate(0, 0, 180);
-
-                    Enemy o2 = Instantiate(summons[4], canons[8].transform.position, Quaternion.Euler(0, 0, 90));
-                    o2.transform.SetPositionAndRotation(o2.transform.position, canons[8].transform.rotation);
-                    o2.transform.Rotate(0, 0, 180);
-                }
-                else
-                {
-                    Projectile p = Instantiate(shots[0], canons[0].transform.position, Quaternion.Euler(0, 0, 90));
-                    p.transform.SetPositionAndRotation(p.transform.position, canons[0].transform.rotation);
-
-                    Projectile o = Instantiate(shots[0], canons[1].transform.position, Quaternion.Euler(0, 0, 90));
-                    o.transform.SetPositionAndRotation(o.transform.position, canons[1].transform.rotation);
-
-                    Projectile pp = Instantiate(shots[0], canons[2].transform.position, Quaternion.Euler(0, 0, 90));
-                    pp.transform.SetPositionAndRotation(pp.transform.position, canons[2].transform.rotation);
-
-                    Projectile ppp = Instantiate(shots[0], canons[3].transform.position, Quaternion.Euler(0, 0, 90));
-                    ppp.transform.SetPositionAndRotation(ppp.transform.position, canons[3].transform.rotation);
-
-                    Projectile pppp = Instantiate(shots[0], canons[4].transform.position, Quaternion.Euler(0, 0, 90));
-                    pppp.transform.SetPositionAndRotation(pppp.transform.position, canons[4].transform.rotation);
+                    FireVolley(shots[0]);
+                    Summon(summons[3], 7);
+                    Summon(summons[4], 8);
+                }
+                else
+                {
+                    FireVolley(shots[0]);
                 }
 
                 ++i;
@@ -488,25 +299,11 @@
             // with no i % 3 pattern.
             while (i < shotsByBurst[2])
             {
-                Enemy btE1 = Instantiate(summons[9], canons[9].transform.position, Quaternion.Euler(0, 0, 90));
-                btE1.transform.SetPositionAndRotation(btE1.transform.position, canons[9].transform.rotation);
-                btE1.transform.Rotate(0, 0, 180);
-
-                Enemy btE2 = Instantiate(summons[9], canons[10].transform.position, Quaternion.Euler(0, 0, 90));
-                btE2.transform.SetPositionAndRotation(btE2.transform.position, canons[10].transform.rotation);
-                btE2.transform.Rotate(0, 0, 180);
-
-                Enemy btE3 = Instantiate(summons[11], canons[11].transform.position, Quaternion.Euler(0, 0, 90));
-                btE3.transform.SetPositionAndRotation(btE3.transform.position, canons[11].transform.rotation);
-                btE3.transform.Rotate(0, 0, 180);
-
-                Enemy btE4 = Instantiate(summons[11], canons[12].transform.position, Quaternion.Euler(0, 0, 90));
-                btE4.transform.SetPositionAndRotation(btE4.transform.position, canons[12].transform.rotation);
-                btE4.transform.Rotate(0, 0, 180);
-
-                Enemy btE5 = Instantiate(summons[13], canons[13].transform.position, Quaternion.Euler(0, 0, 90));
-                btE5.transform.SetPositionAndRotation(btE5.transform.position, canons[13].transform.rotation);
-                btE5.transform.Rotate(0, 0, 180);
+                Summon(summons[9], 9);
+                Summon(summons[9], 10);
+                Summon(summons[11], 11);
+                Summon(summons[11], 12);
+                Summon(summons[13], 13);
 
                 ++i;
                 yield return new WaitForSeconds(timeBetweenShots[2]);
@@ -519,25 +316,11 @@
 
             while (i < shotsByBurst[2])
             {
-                Enemy btE1 = Instantiate(summons[8], canons[9].transform.position, Quaternion.Euler(0, 0, 90));
-                btE1.transform.SetPositionAndRotation(btE1.transform.position, canons[9].transform.rotation);
-                btE1.transform.Rotate(0, 0, 180);
-
-                Enemy btE2 = Instantiate(summons[8], canons[10].transform.position, Quaternion.Euler(0, 0, 90));
-                btE2.transform.SetPositionAndRotation(btE2.transform.position, canons[10].transform.rotation);
-                btE2.transform.Rotate(0, 0, 180);
-
-                Enemy btE3 = Instantiate(summons[10], canons[11].transform.position, Quaternion.Euler(0, 0, 90));
-                btE3.transform.SetPositionAndRotation(btE3.transform.position, canons[11].transform.rotation);
-                btE3.transform.Rotate(0, 0, 180);
-
-                Enemy btE4 = Instantiate(summons[10], canons[12].transform.position, Quaternion.Euler(0, 0, 90));
-                btE4.transform.SetPositionAndRotation(btE4.transform.position, canons[12].transform.rotation);
-                btE4.transform.Rotate(0, 0, 180);
-
-                Enemy btE5 = Instantiate(summons[12], canons[13].transform.position, Quaternion.Euler(0, 0, 90));
-                btE5.transform.SetPositionAndRotation(btE5.transform.position, canons[13].transform.rotation);
-                btE5.transform.Rotate(0, 0, 180);
+                Summon(summons[8], 9);
+                Summon(summons[8], 10);
+                Summon(summons[10], 11);
+                Summon(summons[10], 12);
+                Summon(summons[12], 13);
 
                 ++i;
                 yield return new WaitForSeconds(timeBetweenShots[2]);
@@ -549,6 +332,41 @@
         // Re-arms Update only after burst 2's cooldown has elapsed, which lets the next frame
         // start a new cycle.
         canShoot = true;
+    }
+
+    /// <summary>
+    /// Fires one copy of shot from each of canons 0 to 4, in canon order. Each projectile takes
+    /// its canon's position and rotation; the 90 degree rotation given to Instantiate is
+    /// overwritten straight away.
+    /// </summary>
+    private void FireVolley(Projectile shot)
+    {
+        for (int c = 0; c < 5; ++c)
+        {
+            Projectile p = Instantiate(shot, canons[c].transform.position, Quaternion.Euler(0, 0, 90));
+            p.transform.SetPositionAndRotation(p.transform.position, canons[c].transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one copy of summon at the given canon. The Euler(0, 0, 90) rotation passed to
+    /// Instantiate is replaced by the canon's rotation on the next line. Rotate then turns the
+    /// enemy 180 degrees about its own z axis, so it faces opposite to the canon.
+    /// </summary>
+    private void Summon(Enemy summon, int canon)
+    {
+        Enemy e = Instantiate(summon, canons[canon].transform.position, Quaternion.Euler(0, 0, 90));
+        e.transform.SetPositionAndRotation(e.transform.position, canons[canon].transform.rotation);
+        e.transform.Rotate(0, 0, 180);
+    }
+
+    /// <summary>
+    /// Spawns the mirrored pair of summon at canons 5 and 6, in that order.
+    /// </summary>
+    private void SummonPair(Enemy summon)
+    {
+        Summon(summon, 5);
+        Summon(summon, 6);
     }
 
     /// <summary>
